Several database tests in the anthropometry suite fail with messages that do not say what went wrong. When a reference table's row count is off, the failure shows two numbers but not which table. A z-score outside its tolerance, or a cached value that differs, does not name the indicator. A missing reloaded survey surfaces as a bare sequence error. A missing or empty RefData folder makes the rebuild test pass while checking nothing. Each failure should name the table, indicator or survey involved, with its values. No check may become weaker.

The rebuild test walks every AnthroRef_*.tsv file under RefData and compares each table's row count and its distinct (Sex, x) count with the file's data lines. Both comparisons are bare Assert.Equal calls inside a loop over several tables. When one fails, xUnit reports an expected and an actual number but not the table, so someone has to rerun or debug just to learn which file is at fault. Worse, if the RefData folder is deployed with no matching files, the loop body never runs and the test passes, which defeats its purpose. If the folder is absent entirely, Directory.GetFiles throws DirectoryNotFoundException instead of reporting a missing folder.

Reading the header has two blind spots. First() on an empty file throws "Sequence contains no elements". Split('\t')[1] on a single-column header throws IndexOutOfRangeException. Neither message names the file. I replace First() with FirstOrDefault(). I then assert that the file is not empty and that its header has a second column, naming the file each time. Only after that do I take the x column name. The check itself stays the same.

For the counts I switch to Assert.True with a formatted message, because xUnit's Assert.Equal has no message overload. That requires comparing the int line count with whatever DatabaseFixture.Scalar returns. Its return type is probably int or long: the current Assert.Equal(rows, ...) could only pass for a numeric type. Convert.ToInt64 accepts both, so comparing rows == count keeps the exact equality. Take a table whose file has 1000 data lines but which holds 2000 rows after a faulty reload. Today the report shows only 1000 and 2000. With the change it reads "AnthroRef_Weight4Age holds 2000 rows but AnthroRef_Weight4Age.tsv has 1000 data lines". The distinct-key message also names the x column, so a duplicated key is easy to trace. I add a guard that asserts at least one file was found and names the folder. An absent folder counts as no files rather than an exception.

In the one-year z-score test, the loop over eight indicators uses Assert.InRange, which also has no message overload. A failure there reports the range and the value but not the indicator. I replace it with Assert.True on the same two inclusive bounds, e.Value - 0.0051 and e.Value + 0.0051, and a message naming the indicator, the computed value and the LMS value. For length-for-age the expected value is about 0.387. A computed 0.40 fails today with a range message. With the change it reads "LengthOrHeight4Age: z-score 0.4 is not within 0.0051 of the LMS value 0.3865...". The cached-versus-uncached loop gets the same treatment, with the indicator and both values in the message. The comparison stays exact decimal equality.

The day-0 test checks that MUAC, TSF and SSF have no score before their tables start at day 91, and that HC4Age does have one. The loop over the three indicators again hides which one failed. I compare against Global.DECIMALNaN with == and !=, which for decimal means the same as Assert.Equal and Assert.NotEqual. The messages name the indicator and the value actually returned. The head-circumference message states that its table starts at day 0.

In the survey test, Single(s => s.SurveyID == survey.SurveyID) throws InvalidOperationException when the save did not persist the survey or stored it twice. That reads like a bug in the test rather than a failed expectation. I filter with Where, materialise the matches and assert that there is exactly one. The message gives the survey ID and how many matches were found, then takes the single element. When exactly one survey matches, the result is identical.

I considered counting only non-blank lines in the .tsv files, to match LoadRefTable's skipping. That would change what the rebuild test accepts, and the existing comment already states the no-blank-lines assumption, so I leave it. I also leave the sorted weight comparison and the Assert.All on ages alone. xUnit's collection messages already show the differing element there.

No check becomes looser. Each replaced assertion tests the same condition with the same bounds or equality, and the three new guards only add failures where the test previously passed vacuously or crashed unclearly. The changes keep to string.Format for messages, as the file already does, and call nothing outside System, System.Linq, System.IO and xUnit, which the file already imports.

@@ -32,15 +32,26 @@
         public void RebuildingKeepsOneCopyOfEachReferenceRow()
         {
             Assert.Equal(0, UpdateDatabase.Program.Main(new[] { DatabaseFixture.DbFile }));
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RefData"), "AnthroRef_*.tsv"))
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RefData");
+            string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir, "AnthroRef_*.tsv") : new string[0];
+            // Without any reference file the loop below would check nothing and the test would pass.
+            Assert.True(files.Length > 0, "No AnthroRef_*.tsv file found in " + dir);
+            foreach (string file in files)
             {
-                string table = Path.GetFileNameWithoutExtension(file), x = File.ReadLines(file).First().Split('\t')[1];
+                string table = Path.GetFileNameWithoutExtension(file), first = File.ReadLines(file).FirstOrDefault();
+                Assert.True(first != null, file + " is empty; it has no header line");
+                string[] header = first.Split('\t');
+                Assert.True(header.Length > 1, string.Format("{0}: the header has no second column to name the x key", file));
+                string x = header[1];
                 // Expected rows are the file's lines minus the header. This matches only if the
                 // file has no blank lines, which LoadRefTable skips.
                 int rows = File.ReadLines(file).Count() - 1;
-                Assert.Equal(rows, DatabaseFixture.Scalar("select count(*) from " + table));
+                long count = Convert.ToInt64(DatabaseFixture.Scalar("select count(*) from " + table));
+                Assert.True(rows == count, string.Format("{0} holds {1} rows but {2} has {3} data lines", table, count, Path.GetFileName(file), rows));
                 // A distinct (Sex, x) count equal to the row count shows that no key occurs twice.
-                Assert.Equal(rows, DatabaseFixture.Scalar(string.Format("select count(*) from (select distinct Sex, {0} from {1})", x, table)));
+                long distinct = Convert.ToInt64(DatabaseFixture.Scalar(string.Format("select count(*) from (select distinct Sex, {0} from {1})", x, table)));
+                Assert.True(rows == distinct, string.Format("{0} holds {1} distinct (Sex, {2}) keys but {3} has {4} data lines",
+                    table, distinct, x, Path.GetFileName(file), rows));
             }
         }
 
@@ -75,13 +86,18 @@
             AnthropometricResult res = compute();
             Assert.Equal(365m, res.AgeInDays);
             foreach (var e in expected)
-                Assert.InRange((double)res.GetZScore(e.Key), e.Value - 0.0051, e.Value + 0.0051);
+            {
+                double actual = (double)res.GetZScore(e.Key);
+                Assert.True(actual >= e.Value - 0.0051 && actual <= e.Value + 0.0051,
+                    string.Format("{0}: z-score {1} is not within 0.0051 of the LMS value {2}", e.Key, actual, e.Value));
+            }
 
             // The reference tables cache gives the same answers as the database queries.
             AnthroComputation.InitReferenceTablesCache();
             AnthropometricResult cached = compute();
             foreach (Indicator ind in expected.Keys)
-                Assert.Equal(res.GetZScore(ind), cached.GetZScore(ind));
+                Assert.True(res.GetZScore(ind) == cached.GetZScore(ind),
+                    string.Format("{0}: cached z-score {1} differs from uncached z-score {2}", ind, cached.GetZScore(ind), res.GetZScore(ind)));
         }
 
         [Fact]
@@ -91,8 +107,9 @@
             AnthropometricResult res = AnthroComputation.GetAnthroResult((DateTime?)_birth, _birth, Gender.Girl,
                 3.2m, 49.0m, true, false, 34.0m, 15.8m, 9.6m, 6.8m, AnthroMode.MELVADEX);
             foreach (Indicator ind in new[] { Indicator.MUAC4Age, Indicator.TSF4Age, Indicator.SSF4Age })
-                Assert.Equal(Global.DECIMALNaN, res.GetZScore(ind));
-            Assert.NotEqual(Global.DECIMALNaN, res.GetZScore(Indicator.HC4Age));
+                Assert.True(res.GetZScore(ind) == Global.DECIMALNaN,
+                    string.Format("{0}: expected no z-score on day 0, got {1}", ind, res.GetZScore(ind)));
+            Assert.True(res.GetZScore(Indicator.HC4Age) != Global.DECIMALNaN, "HC4Age: expected a z-score on day 0, since its table starts at day 0");
         }
 
         [Fact]
@@ -120,7 +137,9 @@
             }
             survey.ApplyDataChanges();
 
-            Survey loaded = Survey.GetAllSurveys(false).Single(s => s.SurveyID == survey.SurveyID);
+            Survey[] matches = Survey.GetAllSurveys(false).Where(s => s.SurveyID == survey.SurveyID).ToArray();
+            Assert.True(matches.Length == 1, string.Format("Expected one saved survey with ID {0}, found {1}", survey.SurveyID, matches.Length));
+            Survey loaded = matches[0];
             Assert.Equal(name, loaded.Name);
             Record[] records = loaded.Records.ToArray();
             // Both sides are sorted because the order of reloaded records is not relied on; the
